Doubling the post-match XP or coins through a rewarded video is fragile. After a gain is doubled, nothing records it: reopening the result panel for the same match brings the double button back, and the same gain can be doubled again. When no video is ready, the button silently does nothing and leaves the request set, so a later video could grant it by surprise. A second request can also replace the first while a video is still running. Each match result should be doubled at most once per gain. A request should never outlive its own video. The player should be told why a request did nothing. The optional message label may be left unassigned.

The panel's post-match view stores the XP and coin gains in savedXP and savedCoin. It plays an opening rewarded ad with rewardIndex set to -1 and shows the two double buttons when the matching gain is positive. DoubleXP and DoubleCoin set rewardIndex to 1 or 2 and call ShowRewardedAd. When the video finishes, HandleShowResult switches on whatever rewardIndex holds at that moment and grants the saved gain. The only protection against a second grant is doubleXpGO.SetActive(false) or doubleCoinGO.SetActive(false) in that callback. The public flags hasDoubledXP and hasDoubleCoin are checked by DoubleXP and DoubleCoin, but nothing in the file ever sets them.

Hiding a button is not the same as remembering that the gain was doubled. ShowInfoPanel turns the buttons back on whenever upxp or coins is positive. The gains are only cleared by clearUpStat in closeInfoPanel, so showing the panel again for the same match probably gives the same upxp. Take an upxp of 40. Today the player doubles it once, UpdateXP receives 40 and the button hides. If ShowInfoPanel runs again before the panel is closed, the button comes back, and a second finished video passes another 40 to UpdateXP. With the change, HandleShowResult sets a private per-result mark, xpDoubledForResult, before it grants. ShowInfoPanel offers the button only when upxp is positive and that mark is clear, and DoubleXP returns at once when the mark is set. The XP side of the example ends with one grant of 40 and the button staying hidden. The coin side behaves the same way through coinDoubledForResult.

I considered setting hasDoubledXP and hasDoubleCoin directly, since their summary describes exactly this short-circuit. They are public, though, and another script or the inspector may already use them as a standing switch to turn doubling off. That switch has to stay true across results. A per-result mark, however, must be cleared when the result ends. Resetting the public flags in closeInfoPanel would quietly undo such a switch. So the public flags keep their current meaning, and the two new private marks sit beside them. DoubleXP and DoubleCoin check both. ShowInfoPanel does not use hasDoubledXP and hasDoubleCoin, and I leave it so. Hiding a button for those public switches is a separate question.

The end of a result is closeInfoPanel, which already calls clearUpStat. That is the natural place to clear both marks, so the next match's gains can be doubled again. Clearing them anywhere in ShowInfoPanel would bring back the exact double grant I am removing.

The second weakness is the comment in ShowRewardedAd itself: when no ad is ready, rewardIndex stays set. Take an upxp of 40 with no video ready. DoubleXP leaves rewardIndex at 1 and nothing happens on screen. ShowRewardedAd is public and may be wired to something else. If it later plays a video that finishes, HandleShowResult grants 40 XP for a request the player thinks failed. The change moves the showing into a private TryShowRewardedAd that returns whether a video was actually started. DoubleXP and DoubleCoin go through a shared RequestDouble. It sets the index, puts it back to -1 when nothing was shown, and tells the player that no video is available. ShowRewardedAd stays public and void and simply calls TryShowRewardedAd. Any button listener or other caller that relies on the existing signature keeps working.

The third weakness is overlapping requests. Nothing marks that a video is running. Depending on platform timing, a tap on a double button before the opening ad takes the screen can change rewardIndex to 1. The opening ad's Finished result would then grant the XP, and the second Show call would come on top of it. I add an adInProgress flag. TryShowRewardedAd sets it just before Advertisement.Show, refuses to start another video while it is true, and HandleShowResult clears it. RequestDouble checks it first and tells the player to wait, rather than dropping the tap silently.

HandleShowResult now copies rewardIndex into a local, resets rewardIndex to -1 and clears adInProgress before looking at the result. Whatever the outcome, finished, skipped or failed, the request is consumed by its own video and cannot leak into the next one. The inner switch reads the local copy. The grant itself is unchanged: UpdateXP still receives savedXP, addVirtualCurrency still receives savedCoin, and the labels still show twice the gain. A gain of 40 still reads +80.

ShowInfoPanel used to reset rewardIndex unconditionally before the opening ad, with a comment about a double request being left pending. A pending request can no longer outlive its video. A reset during a running double video would instead make a fully watched video grant nothing. So the reset and the opening ad now happen only when no video is in progress, and the comment says so. When nothing is running, the behaviour is as before: index -1, then the opening ad.

For feedback I add an optional public Text, adStatusText, with two small helpers. ShowAdStatus sets the message and activates the label, and HideAdStatus deactivates it. Both return early when the field is unassigned, so existing scenes that never wire it behave as today apart from the new guards. Hiding the label's GameObject avoids relying on any particular text value to mean "cleared". The label is hidden when the result view opens, when a doubling succeeds, and when the panel closes. Skipped and failed results show a message only when the consumed index was 1 or 2, because the opening ad is not something the player asked for. The Debug.Log and Debug.LogError lines stay as they are. The comment that a skipped or failed ad leaves the buttons visible is still true, since those branches touch neither button nor mark.

One edge case I weigh is a video that never reports back. adInProgress would then stay true and block further videos for the life of the component. Unity Ads reports a failed show through the same callback, so I accept that rather than adding a timeout. I also do not clear adInProgress in closeInfoPanel: a late callback would then arrive with the flag already reset, which is worse than the rare stuck state.

The guard inside the Finished branch, which breaks out when the mark is already set, is deliberately redundant with the DoubleXP and DoubleCoin checks. It protects against two requests that somehow got through before the first result arrived. A break inside the if within a case leaves only the inner switch, which is the intended effect.

Nothing in the friend view changes. ShowInfoPanel with PlayerStatData, the player's name and ID and the online flag fills the same fields and returns the same results. The account view, ShowPlayerInfoPanel, is untouched. The only new public member is adStatusText, and every existing public method keeps its name and signature.

A test should pin down several cases. With upxp 40, one finished double-XP video calls UpdateXP once with 40, and a second ShowInfoPanel before closing leaves doubleXpGO inactive. After closeInfoPanel, a fresh result with a positive gain shows the button again. With no ad ready, DoubleCoin leaves rewardIndex at -1, so a later finished video grants nothing. A call to DoubleXP while a video is in progress does not change rewardIndex. A skipped double video grants nothing and keeps the button available. Finally, setting hasDoubledXP to true from outside still makes DoubleXP return without showing anything, and closing the panel leaves that flag true.

@@ -45,13 +45,31 @@
     public bool hasDoubledXP;
     public bool hasDoubleCoin;
 
+    /// <summary>
+    /// Optional label that tells the player why a double request did nothing. May be left empty.
+    /// </summary>
+    public Text adStatusText;
+
     int savedXP;
     int savedCoin;
     /// <summary>
     /// Chooses what a finished ad grants: 1 gives XP, 2 gives coins, and -1 or any other value
-    /// gives nothing.
+    /// gives nothing. It is set only while the matching ad is showing and goes back to -1 once
+    /// that ad reports a result or cannot be shown.
     /// </summary>
     int rewardIndex=-1;
+    /// <summary>
+    /// True from the moment an ad is shown until its result arrives, so a second request cannot
+    /// replace rewardIndex while the first ad is still running.
+    /// </summary>
+    bool adInProgress;
+    /// <summary>
+    /// Set once the XP or coin gain of the current match result has been doubled, and cleared
+    /// when the result panel is closed and the gains are cleared with it. Showing the panel
+    /// again for the same result therefore cannot offer the same doubling twice.
+    /// </summary>
+    bool xpDoubledForResult;
+    bool coinDoubledForResult;
 
     public void ShowInfoPanel(PlayerStatData _data, string _playerName, string _playerID, bool _Online)
     {
@@ -116,70 +134,130 @@
         DeathsText.text = "+" + death.ToString();
         CoinsText.text = "+" + coins.ToString();
 
-        // Reset before the opening ad so that ad grants nothing, even if an earlier double request
-        // was left pending.
+        HideAdStatus();
+        // The opening ad grants nothing. It is not started while another ad is still running, so
+        // a double request that is in progress keeps its reward index.
+        if (!adInProgress)
+        {
+            rewardIndex = -1;
+            ShowRewardedAd();
+        }
+        // A double button is offered only when there is a positive gain to double that has not
+        // already been doubled for this result.
+        doubleXpGO.SetActive(upxp > 0 && !xpDoubledForResult);
+        doubleCoinGO.SetActive(coins > 0 && !coinDoubledForResult);
+    }
+
+    public void DoubleXP()
+    {
+        if (hasDoubledXP || xpDoubledForResult) return;
+        RequestDouble(1);
+    }
+
+    public void DoubleCoin()
+    {
+        if (hasDoubleCoin || coinDoubledForResult) return;
+        RequestDouble(2);
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad for one double request. If another ad is still running or no ad is
+    /// ready, the request is dropped, rewardIndex stays or goes back to -1 and the player is told why.
+    /// </summary>
+    void RequestDouble(int index)
+    {
+        if (adInProgress)
+        {
+            ShowAdStatus("Please wait for the current video to finish.");
+            return;
+        }
+        rewardIndex = index;
+        if (!TryShowRewardedAd())
+        {
+            rewardIndex = -1;
+            ShowAdStatus("No video is available right now. Please try again later.");
+        }
+    }
+
+    public void ShowRewardedAd()
+    {
+        TryShowRewardedAd();
+    }
+
+    bool TryShowRewardedAd()
+    {
+        if (adInProgress || !Advertisement.IsReady("rewardedVideo"))
+        {
+            return false;
+        }
+        // The ad's outcome reaches HandleShowResult through resultCallback, which also ends
+        // adInProgress.
+        adInProgress = true;
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show("rewardedVideo", options);
+        return true;
+    }
+
+    void ShowAdStatus(string message)
+    {
+        if (adStatusText == null) return;
+        adStatusText.text = message;
+        adStatusText.gameObject.SetActive(true);
+    }
+
+    void HideAdStatus()
+    {
+        if (adStatusText == null) return;
+        adStatusText.gameObject.SetActive(false);
+    }
+
+    private void HandleShowResult(ShowResult result)
+    {
+        // Consume the request first, so whatever this result is, no later ad can grant it.
+        int index = rewardIndex;
         rewardIndex = -1;
-        ShowRewardedAd();
-        // A double button is offered only when there is a positive gain to double.
-        doubleXpGO.SetActive(upxp>0);
-        doubleCoinGO.SetActive(coins>0);
-    }
-
-    public void DoubleXP()
-    {
-        if (hasDoubledXP) return;
-        rewardIndex = 1;
-        ShowRewardedAd();
-    }
-
-    public void DoubleCoin()
-    {
-        if (hasDoubleCoin) return;
-        rewardIndex = 2;
-        ShowRewardedAd();
-    }
-
-    public void ShowRewardedAd()
-    {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            // The ad's outcome reaches HandleShowResult through resultCallback. If no ad is ready,
-            // nothing is shown and no reward is granted, so rewardIndex stays set.
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
-    }
-
-    private void HandleShowResult(ShowResult result)
-    {
+        adInProgress = false;
         switch (result)
         {
             case ShowResult.Finished:
-                switch(rewardIndex)
+                switch(index)
                 {
                     case 1:
+                        // Each result's XP gain is doubled at most once.
+                        if (xpDoubledForResult) break;
+                        xpDoubledForResult = true;
                         // Passes the saved gain to UpdateXP, and the label then shows twice that
                         // gain: a gain of 40 is shown as +80.
                         MP_GamePlayer.GetInstance().UpdateXP(savedXP);
                         upXP.text = "+" + (savedXP*2).ToString();
                         doubleXpGO.SetActive(false);
+                        HideAdStatus();
                         break;
                     case 2:
+                        // Each result's coin gain is doubled at most once.
+                        if (coinDoubledForResult) break;
+                        coinDoubledForResult = true;
                         // Adds the saved coin gain as Gold, and the label shows twice the gain.
-                        // Hiding the button stops a second grant from this panel.
+                        // Hiding the button and marking the result stops a second grant, even if
+                        // the panel is shown again for the same result.
                         MP_ResourceManager.GetInstance().addVirtualCurrency(VirtualCurrency.Gold, savedCoin, true);
                         CoinsText.text = "+" + (savedCoin * 2).ToString();
                         doubleCoinGO.SetActive(false);
+                        HideAdStatus();
                         break;
                 }
                 break;
             // A skipped or failed ad grants nothing and leaves the double buttons visible, so the
-            // player can try again.
+            // player can try again. Only a double request tells the player, not the opening ad.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                if (index == 1 || index == 2)
+                    ShowAdStatus("The video was skipped, so nothing was doubled.");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                if (index == 1 || index == 2)
+                    ShowAdStatus("The video could not be played. Please try again.");
                 break;
         }
     }
@@ -215,6 +293,10 @@
     public void closeInfoPanel()
     {
         MP_GamePlayer.GetInstance().clearUpStat();
+        // The gains are cleared with the panel, so the next result may be doubled again.
+        xpDoubledForResult = false;
+        coinDoubledForResult = false;
+        HideAdStatus();
         gameObject.SetActive(false);    
     }
 }
